The code that applies a Refit interface's [Api] prefix to an outgoing request is harder to read than the rule it implements. AdjustRequest nests the property lookup, the prefix check and the choice of address three levels deep, calls a value absoluteUri even when it is only a path, and SendAsync reassigns its own parameter along the way. Please restructure this so that finding the prefix and working out the address each read as one plain step. Every request must still go to the same address as today, and AdjustRequest must stay usable by derived handlers.

AdjustRequest does two jobs in one nested block. It looks up the interface type in the request's properties and takes the Prefix of its ApiAttribute, and then it combines that prefix with the path and query of the current address. The combining sits inside two enclosing conditions, and each of its branches assigns RequestUri separately. To see what happens to a request without a prefix, I have to follow the braces down to the final return.

Two smaller habits add to the confusion. The variable absoluteUri is named for what the code hopes it is, yet the next line tests whether it really is absolute, and the else branch uses it as a relative reference. SendAsync assigns the result of AdjustRequest back to its request parameter, which suggests a different message may come back, although the method changes the message it receives and returns that same object.

I want AdjustRequest to state only the rule: get the prefix, and if it is not blank, set RequestUri to the prefixed address. The lookup and the address computation become two private static methods, each returning a value and changing nothing. RequestUri is then assigned in one spot, and SendAsync can pass the adjusted request straight to the base call. AdjustRequest keeps its protected signature and still returns the request it was given, since a derived handler may call it.

For the lookup, a type pattern says directly what the cast followed by a null-conditional call says sideways: the property must exist and hold a Type. If the key is missing, the value is something else, or the interface has no ApiAttribute, the result is null, and the existing IsNullOrWhiteSpace check leaves the address alone. Those are the cases in which the present code does nothing either.

It is tempting to replace the IsWellFormedUriString check and the constructor call with a single Uri.TryCreate. I am not doing that, because the two do not accept the same strings. On Unix-like systems TryCreate with UriKind.Absolute takes a string that starts with a slash as a file path and succeeds, so an ordinary prefix such as /orders would turn into a file address. The well-formedness check rejects that string, so it stays exactly as it is.

The root address needs the same care. GetLeftPart with UriPartial.Authority looks like the tidy substitute for joining scheme and authority, but it keeps user information that the Authority property leaves out. An interpolated string built from the same two properties yields the same text and reads better. The intermediate root must also remain. With the prefix orders, lacking a leading slash, and a request path of /v2/items, the combined text is orders/v2/items. Resolved against the root it gives /orders/v2/items, whereas resolved against the current address it would give /v2/orders/v2/items.

For a common case, take the prefix /orders and a request for /items?page=2. At present absoluteUri holds /orders/items?page=2, the check says it is not absolute, and the request goes to that path on its own scheme and authority. The new code builds the same string under the name prefixedPath, takes the same branch and returns the same address. When the prefix is itself an absolute address ending in /v1, the combined text ends in /v1/items?page=2, passes the check and is used whole, before and after.

I leave System.Uri fully qualified, since the short name probably clashes with something in an imported namespace. Callers create the handler with its parameterless constructor, and nothing here touches that. Tests should pin the resulting RequestUri for a prefix with a leading slash, one without, and an absolute one, with a query string in each. They should also check that a request with no interface type, or with a blank prefix, keeps its address, and that AdjustRequest returns the very instance it was passed.

@@ -40,26 +40,35 @@
         /// <param name="request">The HTTP request message to send.</param>
         /// <param name="cancellationToken">A cancellation token to cancel operation.</param>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
-            request = AdjustRequest(request);
-            return base.SendAsync(request, cancellationToken);
+            return base.SendAsync(AdjustRequest(request), cancellationToken);
         }
 
         protected HttpRequestMessage AdjustRequest(HttpRequestMessage request) {
-            // Refit puts the called interface in the request's properties; its [Api] names the prefix.
-            if (request.Properties.TryGetValue(HttpRequestMessageOptions.InterfaceType, out var api)) {
-                string prefix = (api as Type)?.GetCustomAttribute<ApiAttribute>()?.Prefix;
-                if (!string.IsNullOrWhiteSpace(prefix)) {
-                    var currentUri = request.RequestUri;
-                    var absoluteUri = prefix + currentUri.PathAndQuery;
-                    if (System.Uri.IsWellFormedUriString(absoluteUri, UriKind.Absolute)) {
-                        request.RequestUri = new System.Uri(absoluteUri);
-                    } else {
-                        var root = new System.Uri(currentUri.Scheme + "://" + currentUri.Authority);
-                        request.RequestUri = new System.Uri(root, absoluteUri);
-                    }
-                }
+            var prefix = GetApiPrefix(request);
+            if (!string.IsNullOrWhiteSpace(prefix)) {
+                request.RequestUri = BuildPrefixedUri(prefix, request.RequestUri);
             }
             return request;
+        }
+
+        private static string GetApiPrefix(HttpRequestMessage request) {
+            // Refit puts the called interface in the request's properties; its [Api] names the prefix.
+            if (request.Properties.TryGetValue(HttpRequestMessageOptions.InterfaceType, out var api) && api is Type interfaceType) {
+                return interfaceType.GetCustomAttribute<ApiAttribute>()?.Prefix;
+            }
+            return null;
+        }
+
+        private static System.Uri BuildPrefixedUri(string prefix, System.Uri currentUri) {
+            var prefixedPath = prefix + currentUri.PathAndQuery;
+            // An absolute prefix brings its own scheme and host.
+            if (System.Uri.IsWellFormedUriString(prefixedPath, UriKind.Absolute)) {
+                return new System.Uri(prefixedPath);
+            }
+
+            // Resolve against the root, so that a prefix without a leading slash is not appended to the current path.
+            var root = new System.Uri($"{currentUri.Scheme}://{currentUri.Authority}");
+            return new System.Uri(root, prefixedPath);
         }
 
 
